A scanned page does not hold the records it was scanned from. Its record source is read again when the page is filled, so the items shown can disagree with the point where the next page resumes, and entries may repeat or go missing. Separately, the rules for pinned entries, shortcuts and shared items are written out once for loaded pages and again for scanned ones, so they can drift apart. A scanned page should show exactly the records found at scan time, even when it is filled later, and both kinds of page should follow one set of rules.

The scan loop takes the sequence from RecordMapper.Enumerate, caps it with Take(CurrentPageIndex) and then uses that capped sequence three times. FirstOrDefault opens it to see whether anything is there, the foreach opens it again to find the last record and count the records, and the page stores the sequence itself in Records. AddPage later walks p.Records, which is the third reading.

Take is lazy, so each of those readings goes back to whatever the mapper returned. If that is itself a deferred query, which is probable but still has to be checked, every reading may give a different answer when the underlying data changes. Nothing in the loop ties the three answers together.

That matters because Storage is where the next page resumes. It is set from the second reading, while the items come from the third. A page can therefore list one set of records and hand the next page a resume point taken from another.

Take CurrentPageIndex as 3 and a mapper that yields r1, r2, r3, r4. The scan sees r1, r2 and r3, and Storage becomes r3. If r1 disappears before AddPage runs, the present code reads r2, r3 and r4 into the page, while the next page has been told to start after r3 and also begins with r4. That entry is listed twice. With the records held from the scan, the page lists r1, r2 and r3 and the next page starts at r4, so the two fit together.

There is a narrower gap inside the scan itself. If FirstOrDefault finds a record but the sequence is empty by the time the foreach runs, last keeps its earlier value, found stays 0, and an empty page is still appended with the previous resume point. One reading removes that case, because the emptiness check and the resume point come from the same list.

So I read the capped sequence once with ToList, return false when the list is empty, store the list in Records and take last from its final element. The short-page test compares found.Count with minItemsPerPage, the same number the counter gives today. Because the scan already walks every record, this asks for no extra reading. The cost is that each scanned page keeps up to CurrentPageIndex records in memory, and I accept that for a page that is consistent with its neighbour.

The alternative would be to keep the lazy sequence and recompute Storage when the page is filled. That does not work, since later pages may already have been scanned from the old resume point. Refusing to scan ahead would also solve it, but it would take away the reason for scanning at all. The visible consequence of my choice is that a page filled late shows the records as they were at scan time, and the task asks for that.

One small difference remains in the emptiness check. FirstOrDefault cannot tell an empty sequence from one whose first element is null, whereas Count == 0 means only empty. A mapper that yields null records would already fail when its entries are turned into items, so I don't treat that as a case to preserve.

The second half of the problem is that turning entries into items is written out separately for loaded and for scanned pages. Both copies look up itemCache for pinned entries, update Entry or create and store a wrapper, set page and Source, and leave out entries whose IsShortcutData is true. FindItem4 carries the same cache lookup a third time. The copies agree today, but any change to how pinned items are kept has to be made in every one of them, and a missed copy would give a different item for the same label depending on how it was reached.

I want one method that fills a page from a list of entries, one that returns the cached wrapper for an entry, and one that merges the shared items. The cached lookup is static because itemCache is static and CreateItem can be called without an instance. It computes the label string once and uses it for both the lookup and the store. FindItem4 keeps caching regardless of the pinned flag, since only the fill method checks IsPinned before asking for a cached wrapper.

Filling and merging stay separate on purpose. AddPage picks AnchorItem and FocusedItem from the first and last listed items before the shared items arrive, and a single combined method would push that choice after the merge. Then the last item could be a shared one. TryLoadPages, by contrast, uses fresh wrappers of its first and last entries for those two properties. I leave that difference alone, because changing which object is focused is a separate decision.

A pinned entry labelled "7" shows that results hold. Today a loaded page finds "7" in the cache, sets Entry on the existing wrapper, points it at the page and lists it; a scanned page and FindItem4 do the same lookup in their own code. Afterwards all three go through the same lookup and get the same object, while an unpinned entry still gets a new wrapper on each page. For the first page, shared items still follow the page's own items, with shortcuts and items already present skipped, and SortedItemsSecondary still gets the whole shared list.

Other code creates FileListView with its parameterless constructor and builds on its nested query classes, and none of that is involved here. The new methods are private, and AddPage and FindItem4 keep their signatures. I keep the entries parameter as a list of IFileEntry, the type both loaders already build, so I don't depend on converting between generic sequence types.

A test should use a mapper whose sequence counts its enumerations and can change between them. Scanning one page and then filling it should enumerate that sequence once, and removing r1 in between should still give r1, r2 and r3 with Storage at r3. I would also run the same entries, including a pinned one, a shortcut and a first page with shared items, through both loaders and compare the resulting Items in order. Finally, looking up the pinned label through FindItem4 should return the very object that the page lists.

@@ -110,45 +110,10 @@
                 page.FocusedItem = CreateItem(last);
                 page.AnchorItem = CreateItem(entries[0]);
                 page.Items = new ObservableCollection<FileEntry4>();
-                FileEntry4 vd;
-                foreach (Data.FileSystemVShellDB.IFileEntry entry in entries)
-                {
-                    // Pinned entries reuse one wrapper per label from the static cache, with its
-                    // Entry updated, so the same object keeps standing for that label across pages
-                    // and reloads; other entries get a new wrapper on every load.
-                    if (((Data.FileSystemVShellDB.RecordBase)entry).IsPinned)
-                    {
-                        if (itemCache.TryGetValue(entry.Label.ToString(), out vd))
-                            vd.Entry = entry;
-                        else
-                        {
-                            vd = CreateItem(entry);
-                            itemCache.Add(entry.Label.ToString(), vd);
-                        }
-                    }
-                    else
-                        vd = CreateItem(entry);
-                    // Every wrapper, cached ones included, is repointed to this page and the
-                    // current mapper, so a pinned item belongs to the page that loaded it most
-                    // recently.
-                    vd.page = page;
-                    vd.Source = RecordMapper;
-                    // Shortcut entries still move last forward and count toward the page size, but
-                    // they are not listed.
-                    if (!vd.IsShortcutData)
-                        page.Items.Add(vd);
-                }
-                // Only the first page also lists the shared items, skipping shortcuts and items
-                // already present, and it keeps the full shared list as its secondary sort source.
-                if (page.PageCount == 0 && sharedItems != null)
-                {
-                    page.SortedItemsSecondary = sharedItems;
-                    foreach (FileEntry4 shared in sharedItems)
-                    {
-                        if (!shared.IsShortcutData && !page.Items.Contains(shared))
-                            page.Items.Add(shared);
-                    }
-                }
+                // Shortcut entries still move last forward and count toward the page size, but
+                // FillPage does not list them.
+                FillPage(page, entries);
+                MergeSharedItems(page);
                 loadedPages.Add(page);
                 // Storage keeps the final entry as the resume point for the next call.
                 page.Storage = last;
@@ -182,26 +147,18 @@
             int count = 0;
             while (count < pageLimit)
             {
-                int found = 0;
                 SortableFileList page = CreatePage();
                 IEnumerable<Data.FileSystemVShellDB.AudioRecord> records = RecordMapper.Enumerate(last, out completed);
                 if (!completed)
                     return true;
-                // Same CurrentPageIndex cap as in TryLoadPages.
-                records = records.Take(CurrentPageIndex);
-                // FirstOrDefault starts its own enumeration of records, so the sequence is read
-                // here, again by the loop below, and once more in AddPage.
-                if (records.FirstOrDefault() == null)
+                // Same CurrentPageIndex cap as in TryLoadPages. The capped sequence is read only
+                // once, here, so the page size, the resume point and the items that AddPage creates
+                // later all come from the same records.
+                List<Data.FileSystemVShellDB.AudioRecord> found = records.Take(CurrentPageIndex).ToList();
+                if (found.Count == 0)
                     return false;
-                // The page keeps the capped sequence itself rather than a list of its records, and
-                // AddPage enumerates it when the page is filled.
-                page.Records = records;
-                // The records are walked here only to find the resume point and the page size.
-                foreach (Data.FileSystemVShellDB.AudioRecord record in records)
-                {
-                    last = record;
-                    found++;
-                }
+                page.Records = found;
+                last = found[found.Count - 1];
                 // Blocks until the page is set up and appended on the dispatcher thread, so
                 // loadedPages.Count is already updated when the next pass takes its position.
                 InitializePage(page);
@@ -209,7 +166,7 @@
                 page.Storage = last;
                 count++;
                 // A short page ends scanning, as in TryLoadPages.
-                if (found < minItemsPerPage)
+                if (found.Count < minItemsPerPage)
                     return false;
             }
             return count == pageLimit && loadedPages.Count < maxPages;
@@ -274,27 +231,7 @@
             if (p.Records == null) return;
             foreach (Data.FileSystemVShellDB.AudioRecord fd in p.Records)
                 entries.Add(fd);
-            FileEntry4 vd;
-            foreach (Data.FileSystemVShellDB.IFileEntry d in entries)
-            {
-                // Same pinned-item caching and page assignment as TryLoadPages.
-                if (((Data.FileSystemVShellDB.RecordBase)d).IsPinned)
-                {
-                    if (itemCache.TryGetValue(d.Label.ToString(), out vd))
-                        vd.Entry = d;
-                    else
-                    {
-                        vd = CreateItem(d);
-                        itemCache.Add(d.Label.ToString(), vd);
-                    }
-                }
-                else
-                    vd = CreateItem(d);
-                vd.page = p;
-                vd.Source = RecordMapper;
-                if (!vd.IsShortcutData)
-                    p.Items.Add(vd);
-            }
+            FillPage(p, entries);
             // Anchor and focus come from the listed wrappers, so unlike TryLoadPages they skip
             // shortcuts and can be cached objects; the shared items added below never become
             // anchor or focus.
@@ -303,16 +240,59 @@
                 p.AnchorItem = p.Items[0];
                 p.FocusedItem = p.Items[p.Items.Count - 1];
             }
-            // On the first page only, the shared items are merged as in TryLoadPages.
-            if (p.PageCount == 0 && sharedItems != null)
-            {
-                p.SortedItemsSecondary = sharedItems;
-                foreach (FileEntry4 vf in sharedItems)
-                {
-                    vd = vf;
-                    if (!vd.IsShortcutData && !p.Items.Contains(vd))
-                        p.Items.Add(vd);
-                }
+            MergeSharedItems(p);
+        }
+
+        /// <summary>
+        /// Lists the entries on the page, leaving out shortcuts. Pinned entries reuse their cached
+        /// wrapper; other entries get a new wrapper every time.
+        /// </summary>
+        private void FillPage(SortableFileList page, List<Data.FileSystemVShellDB.IFileEntry> entries)
+        {
+            foreach (Data.FileSystemVShellDB.IFileEntry entry in entries)
+            {
+                bool isPinned = ((Data.FileSystemVShellDB.RecordBase)entry).IsPinned;
+                FileEntry4 vd = isPinned ? GetCachedItem(entry) : CreateItem(entry);
+                // Every wrapper, cached ones included, is repointed to this page and the current
+                // mapper, so a pinned item belongs to the page that was filled most recently.
+                vd.page = page;
+                vd.Source = RecordMapper;
+                if (!vd.IsShortcutData)
+                    page.Items.Add(vd);
+            }
+        }
+
+        /// <summary>
+        /// Returns the one wrapper that the static cache keeps for the entry's label, with its Entry
+        /// updated, and creates and stores it when the label is new.
+        /// </summary>
+        private static FileEntry4 GetCachedItem(Data.FileSystemVShellDB.IFileEntry entry)
+        {
+            FileEntry4 item;
+            string label = entry.Label.ToString();
+            if (itemCache.TryGetValue(label, out item))
+                item.Entry = entry;
+            else
+            {
+                item = CreateItem(entry);
+                itemCache.Add(label, item);
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Only the first page also lists the shared items, skipping shortcuts and items already
+        /// present, and it keeps the full shared list as its secondary sort source.
+        /// </summary>
+        private void MergeSharedItems(SortableFileList page)
+        {
+            if (page.PageCount != 0 || sharedItems == null)
+                return;
+            page.SortedItemsSecondary = sharedItems;
+            foreach (FileEntry4 shared in sharedItems)
+            {
+                if (!shared.IsShortcutData && !page.Items.Contains(shared))
+                    page.Items.Add(shared);
             }
         }
 
@@ -346,14 +326,7 @@
             Data.FileSystemVShellDB.IFileEntry of = t.FindRecord(label);
             if (of != null)
             {
-                FileEntry4 s;
-                if (itemCache.TryGetValue(of.Label.ToString(), out s))
-                    s.Entry = of;
-                else
-                {
-                    s = CreateItem(of);
-                    itemCache.Add(of.Label.ToString(), s);
-                }
+                FileEntry4 s = GetCachedItem(of);
                 s.Source = t;
                 return s;
             }
